The module service lets one module add views to another, but it offers no way to add a view only when that name is still free. Today a caller has to ask whether the view exists and then register it, spelling the module and view names twice, and the registration comments never mention the need. A typing slip between the two calls goes unnoticed. Please offer this as one step, for views with and without a separate view model, and tell the caller whether the view was added. Existing registrations, current callers and implementers of the interface must keep working unchanged.

The interface has two ways to register a view: RegisterView with only a view type, where the view sets up its own view model, and RegisterView with a view type and a view model type, which also takes injection members. Both return void and both are unconditional. Neither comment says what becomes of a view that already holds the same module path and view name, so a caller who cares about that has to settle it before calling.

The simplest tool for settling it is HasView, which answers whether a view of that name is registered for the module. The pattern that follows is an if statement around a registration, with the module path and the view name written once in the question and once more in the call. This is not a theoretical need: one module initialiser in the program already asks HasView about its start view, after checking that the module itself is there.

The weakness is that the two halves are joined only by matching string literals. Suppose a caller asks HasView about "Sample" and "StartView" but registers "Sample" and "StartsView". Both calls are legal, nothing throws at that point, and the guard protects a different name from the one being registered. Taking the names once removes that mistake altogether, and it also gives the intent a name that can be read at the call site.

The obvious place for the new operation is the interface itself, next to RegisterView. I decide against that because every implementer would then have to supply the member, and the default service is a class of its own that would stop compiling. A default body inside the interface avoids this only if the language version and the target runtime both support it, which I would have to check first. The operation needs no private state, only HasView and RegisterView, so extension methods on IModuleService cover it completely and leave the contract as it is.

I also consider changing RegisterView so that it skips a taken name. That would alter what existing callers get, and a module that registers a view a second time on purpose would silently lose its registration. The unconditional methods therefore keep their meaning, and the conditional form gets a separate name, RegisterViewIfMissing. A reader can then tell from the call alone which of the two behaviours a module wants.

There are two overloads, mirroring the two registrations. RegisterViewIfMissing with one type argument is for a view that sets up its own view model, and the one with two type arguments takes the view model type and the injection members. The number of type arguments keeps them apart just as it does for RegisterView. Each carries the class constraints that its RegisterView call needs, and the injection members are handed over untouched, so leaving them out means the same as it does in the plain call.

Two inputs show the result. With "Sample" and "StartView" not yet registered, a caller today gets false from HasView and then makes a second call to register. With the new method the same names go in once, the view is registered through RegisterView, and the result is true. If "StartView" is already registered for "Sample", HasView answers true, RegisterView is never reached, and the result is false. A direct call to RegisterView with those names still goes straight to the service in both situations, as it does now.

I return a bool rather than nothing because the caller may want to know which case occurred, for example to set up something that only makes sense for its own view. A caller who does not care can ignore it. I do not throw on a taken name: finding the view already present is the expected outcome here and not a fault, and an exception would bring back the very check this is meant to replace.

One consequence deserves a sentence in the comments. When the name is taken, the view type, the view model type and the injection members passed in are not used at all, even if they differ from those of the existing registration. The first registration wins as a whole and nothing is merged. Whoever wants different injection members for an existing view still has to call RegisterView directly and rely on what the service does with a repeated name.

What counts as the same name is left to HasView. If the service compares names in some particular way, for instance regarding letter case, the conditional registration follows that comparison and adds no rule of its own. The check and the registration remain two calls on the service, so two threads registering the same name at once could both see it as free. Registration probably happens while the modules initialise, one after another, so I do not add a lock that the service itself could not share.

The comments need to move along with this, since an extension class is easy to miss when reading an interface. The summary of IModuleService points to it, each RegisterView comment refers to the matching conditional form, and HasView says that a check followed by a registration is available as one step. The crefs on the generic methods spell out their parameter lists, so that each reference settles on exactly one overload. No further using directive is required, because InjectionMember already comes from the namespace that the existing signature relies on.

A test should pin down four things. A free name is registered and reports true, after which HasView answers true for it. A taken name reports false, and the registration returned for it is the same object as before the call. The two-type form behaves the same way, with injection members supplied for a taken name having no effect on the view model that is later created. Finally, the same view name under a different module path counts as free, because the path and the name are always passed on together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the modules and the views each one registers, and creates a registered view (with its
-    /// view model) by module and view name.
+    /// view model) by module and view name. <see cref="ModuleServiceRegistrationExtensions"/> adds
+    /// views only where the module has none of that name yet.
     /// </summary>
     public interface IModuleService
     {
@@ -81,20 +82,25 @@
 
         /// <summary>
         /// Registers <typeparamref name="TView"/> under <paramref name="modulePath"/> and
-        /// <paramref name="viewName"/>; the view sets up its own view model.
+        /// <paramref name="viewName"/>; the view sets up its own view model. To leave a view that is
+        /// already registered alone, use
+        /// <see cref="ModuleServiceRegistrationExtensions.RegisterViewIfMissing{TView}(IModuleService, string, string)"/>.
         /// </summary>
         void RegisterView<TView>(string modulePath, string viewName) where TView : class;
 
         /// <summary>
         /// Registers <typeparamref name="TView"/> with <typeparamref name="TViewModel"/> as its data
-        /// context; <paramref name="injectionMembers"/> configure how the view model is built.
+        /// context; <paramref name="injectionMembers"/> configure how the view model is built. To leave
+        /// a view that is already registered alone, use
+        /// <see cref="ModuleServiceRegistrationExtensions.RegisterViewIfMissing{TView, TViewModel}(IModuleService, string, string, InjectionMember[])"/>.
         /// </summary>
         void RegisterView<TView, TViewModel>(string modulePath, string viewName, params InjectionMember[] injectionMembers)
             where TView : class
             where TViewModel : class;
 
         /// <summary>
-        /// Whether a view named <paramref name="viewName"/> is registered for the module.
+        /// Whether a view named <paramref name="viewName"/> is registered for the module. To check and
+        /// register in one step, use <see cref="ModuleServiceRegistrationExtensions"/>.
         /// </summary>
         bool HasView(string modulePath, string viewName);
 
@@ -121,4 +127,58 @@
         /// </summary>
         object CreateView(string modulePath, string viewName, INavigationContext navigationContext, object parameter, params ResolverOverride[] overrides);
     }
+
+    /// <summary>
+    /// Registers views with an <see cref="IModuleService"/> only where the module has no view of that
+    /// name yet, so that a module can add to another one without touching what is already there.
+    /// </summary>
+    public static class ModuleServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers <typeparamref name="TView"/> under <paramref name="modulePath"/> and
+        /// <paramref name="viewName"/> unless a view is registered there already; the view sets up its
+        /// own view model.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <param name="moduleService">The service the view is registered with.</param>
+        /// <param name="modulePath">The module the view belongs to.</param>
+        /// <param name="viewName">The name of the view within the module.</param>
+        /// <returns>True when the view was registered, false when the name was already taken.</returns>
+        public static bool RegisterViewIfMissing<TView>(this IModuleService moduleService, string modulePath, string viewName)
+            where TView : class
+        {
+            if (moduleService.HasView(modulePath, viewName))
+            {
+                return false;
+            }
+
+            moduleService.RegisterView<TView>(modulePath, viewName);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TView"/> with <typeparamref name="TViewModel"/> as its data
+        /// context unless a view is registered under the same names already. The earlier registration
+        /// then stays as a whole: the types and <paramref name="injectionMembers"/> given here are not used.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="moduleService">The service the view is registered with.</param>
+        /// <param name="modulePath">The module the view belongs to.</param>
+        /// <param name="viewName">The name of the view within the module.</param>
+        /// <param name="injectionMembers">Configure how the view model is built.</param>
+        /// <returns>True when the view was registered, false when the name was already taken.</returns>
+        public static bool RegisterViewIfMissing<TView, TViewModel>(this IModuleService moduleService, string modulePath, string viewName, params InjectionMember[] injectionMembers)
+            where TView : class
+            where TViewModel : class
+        {
+            if (moduleService.HasView(modulePath, viewName))
+            {
+                return false;
+            }
+
+            moduleService.RegisterView<TView, TViewModel>(modulePath, viewName, injectionMembers);
+            return true;
+        }
+    }
 }
